A fielder's destination is fixed when his action is created. If the play changes while he is running, the only way to send him elsewhere is to create a second action and stop the first. Stopping the first clears the fielder's base assignment and tag run, even when the second has just set them.

Callers should be able to give a running action a new base or position, with base assignment, tag run, reported target base and speed all matching the new destination. Stopped actions and non-base locations must be refused with nothing changed. Existing callers must see no difference.

The destination of a fielder is decided once, during construction. For a throw location up to third base, the constructor marks a tag run if the fielder holds the ball, records TargetBase, writes AssignedBase on the fielder and sets ActionTarget to the base's XZ position. TargetBase has a private setter, so no other class can change it afterwards, and this class offers no method that does.

That would be a mere limitation if replacing the action were clean, but it is not. The constructor writes to the fielder immediately, and Stop writes to the same fielder later: it sets AssignedBase to ke_None and IsRunToTagBase to false without asking which action put the current values there. Two actions for one fielder share that state, and the last write wins.

The roles replace their action by assigning a new FielderAction to CurrentAction, and the right-hand side of such an assignment is built first. If the setter then stops the previous action, which is probably what happens but has to be checked, the new action's assignment is already in place when the old one wipes it. This class cannot control that order, but it can remove the need for a replacement when only the destination changes.

Take a fielder holding the ball on an action for ke_ThirdBase, who should now go to ke_SecondBase. Today, building the second action gives AssignedBase the base for ke_SecondBase and IsRunToTagBase the value true. If the first action is stopped after that, AssignedBase becomes ke_None and IsRunToTagBase becomes false, while the second action still reports second base in TargetBase. The fielder and his action then disagree about what he is doing.

With a redirect on the running action there is no second object and no Stop. The tag run is cleared, the speed cap is set from GetFieldingSpeed(false), and then the base setup runs again for ke_SecondBase. AssignedBase and TargetBase both hold that base, ActionTarget is its XZ position, and IsRunToTagBase is true because he still has the ball. The finished callback is not touched, so whoever created the action still hears from it in the ordinary way.

I considered making Stop smarter instead, so that it clears the fielder only when its own action still owns the assignment. Comparing AssignedBase with TargetBase is not enough, because two successive actions can aim at the same base. A proper owner record would have to live on the fielder or in a static table here, which is a lot of machinery and would change what Stop does for every subclass. Redirecting is purely additive and leaves that contract alone.

The base setup has to be the same whether it comes from the constructor or from a redirect, so I move it into one private method, SetBaseTarget, that both use. It takes the fielder as a parameter, because the constructor already has it in hand and then does not depend on how the base class stores its agent. The third-base check stays in the constructor, so a location past third base still leaves ActionTarget unset there, and the order of the writes inside the setup is preserved.

One detail in that setup matters on a second run: it only ever sets IsRunToTagBase to true, never to false. That suits construction, but a fielder who started with the ball and has since thrown it would keep a stale tag run. The base redirect therefore resets the flag before calling the shared method, rather than changing the method, which would alter what construction does. AssignedBase needs no such reset, since the setup always overwrites it.

Redirecting to a position is the opposite case: the fielder stops being bound to any base. AssignedBase and TargetBase both become ke_None and the tag run ends, otherwise other code could still count him as covering the base he has left. The caller supplies the speed here, because a free position carries no natural one. A target of (10, 2, -5) should end up as the horizontal point (10, -5), since ToVector2XZ keeps only X and Z.

Some requests must be refused. A location past third base has no entry to look up in Bases under the index assumption noted in the code, so a redirect there returns false before anything is written, and the fielder keeps his current run. That differs on purpose from the constructor, which has no earlier destination to fall back on. Returning a bool lets the caller decide what to do next without an exception in the middle of a play.

The other refusal is an action that has already been stopped. By then the fielder may well be working for another action, and a late redirect would recreate the very interference I want to avoid. Stop sets a private flag first, before it clears the fielder and calls base.Stop, so a redirect attempted from anything base.Stop triggers is refused too. The flag is read only by the redirects, so stopping twice still behaves as it does now.

Some surroundings deserve attention. The speed cap is written straight to the fielder and outlives the action, so a redirect replaces it in the same way, and the comment there should say so. Subclasses such as Cover, Cutoff and ThrowBall inherit the ability; whether redirecting a pitch or a throw makes sense is for the caller to judge. I also rely on the movement code reading ActionTarget while the action runs rather than copying it at the start, which is probably so but needs confirming before a role uses this.

Tests should pin down the base-to-base case with and without the ball, checking AssignedBase, TargetBase, IsRunToTagBase and ActionTarget together. One should begin with the ball, drop it, redirect, and expect no tag run. Another should go from a base to a position and expect ke_None in both base properties along with the given speed. The refusals need a location past third base and a stopped action, each returning false with the fielder's state unchanged. A plain construction followed by Stop should give the same values as today.

@@ -12,9 +12,17 @@
 	/// A FielderAction can be 
 	/// - a position to move to 
 	/// - a location to throw to
+	/// The target can be changed while the action is running, see RedirectTo.
 	/// </summary>
 	public class FielderAction : ActionBase
 	{
+		#region Fields
+
+		// Once stopped, the fielder may already belong to another action.
+		private bool hasStopped;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -43,18 +51,7 @@
 			// unset.
 			if (baseToMove <= eThrowLocation.ke_ThirdBase)
 			{
-				if (fielder.HasBall)
-				{
-					// A fielder already holding the ball runs to tag the base instead of waiting
-					// for a throw.
-					fielder.IsRunToTagBase = true;
-				}
-
-				TargetBase = baseToMove.GetBase();
-				fielder.AssignedBase = baseToMove.GetBase();
-				// Assumes eThrowLocation values up to third base map one-to-one onto indexes in
-				// Bases.
-				this.ActionTarget = ManagerSingleton<BallGameModel>.Instance.Bases[(int)baseToMove].GetXZPosition();
+				this.SetBaseTarget(fielder, baseToMove);
 			}
 		}
 
@@ -62,7 +59,7 @@
 			: base(fielder, onFinishedCallback, eDefensePosition.ke_None, null)
 		{
 			// Sets the fielder's speed cap directly, so it stays in effect after the action ends
-			// unless something else changes it.
+			// unless something else changes it. A redirect replaces it in the same way.
 			fielder.MaxMovingSpeed = speed;
 		}
 
@@ -80,6 +77,29 @@
 
 		#endregion
 
+		#region Private Functions
+
+		/// <summary>
+		/// Make the given base the target and assign the fielder to it. Only valid up to third base.
+		/// </summary>
+		private void SetBaseTarget(Fielder fielder, eThrowLocation baseToMove)
+		{
+			if (fielder.HasBall)
+			{
+				// A fielder already holding the ball runs to tag the base instead of waiting
+				// for a throw.
+				fielder.IsRunToTagBase = true;
+			}
+
+			this.TargetBase = baseToMove.GetBase();
+			fielder.AssignedBase = baseToMove.GetBase();
+			// Assumes eThrowLocation values up to third base map one-to-one onto indexes in
+			// Bases.
+			this.ActionTarget = ManagerSingleton<BallGameModel>.Instance.Bases[(int)baseToMove].GetXZPosition();
+		}
+
+		#endregion
+
 		#region Properties
 
 		protected Fielder Fielder
@@ -92,6 +112,7 @@
 
 		/// <summary>
 		/// The target base to be used when the target location is not a a position (like diamond - center) but a real throw to base actiob
+		/// It follows a redirect, and is ke_None after a redirect to a position.
 		/// </summary>
 		public eBaseType TargetBase
 		{
@@ -112,12 +133,50 @@
 
 		public override void Stop()
 		{
-			// Clears the base assignment and tag run set by the throw constructor, so they do not
-			// carry over to the next action.
+			this.hasStopped = true;
+			// Clears the base assignment and tag run set by the throw constructor or a redirect,
+			// so they do not carry over to the next action.
 			this.Fielder.AssignedBase = eBaseType.ke_None;
 			this.Fielder.IsRunToTagBase = false;
 			base.Stop();
 		}
+
+		/// <summary>
+		/// Send the fielder to another position while the action keeps running. Any assigned base is given up.
+		/// </summary>
+		/// <returns>False, with nothing changed, if the action is already stopped</returns>
+		public bool RedirectTo(Vector3 moveTarget, float movingSpeed)
+		{
+			if (this.hasStopped)
+			{
+				return false;
+			}
+
+			this.Fielder.AssignedBase = eBaseType.ke_None;
+			this.Fielder.IsRunToTagBase = false;
+			this.Fielder.MaxMovingSpeed = movingSpeed;
+			this.TargetBase = eBaseType.ke_None;
+			this.ActionTarget = moveTarget.ToVector2XZ();
+			return true;
+		}
+
+		/// <summary>
+		/// Send the fielder to another base while the action keeps running.
+		/// </summary>
+		/// <returns>False, with nothing changed, if the action is already stopped or the location is not a base</returns>
+		public bool RedirectTo(eThrowLocation baseToMove)
+		{
+			if (this.hasStopped || baseToMove > eThrowLocation.ke_ThirdBase)
+			{
+				return false;
+			}
+
+			// The fielder may have lost the ball since the last target was set.
+			this.Fielder.IsRunToTagBase = false;
+			this.Fielder.MaxMovingSpeed = this.Fielder.GetFieldingSpeed(false);
+			this.SetBaseTarget(this.Fielder, baseToMove);
+			return true;
+		}
 		#endregion
 	}
 }
